Saving a single bank account ties each value to its column by a bare position number, and the insert and the update number the same fields differently. Since nearly every column is short text, a parameter added or moved in one spot but not the other would store values under the wrong columns without any error. We want each parameter and the account field it carries to be readable together, with no numbering to keep in step. What gets saved, the column sizes and the way the insert and update methods are called must stay as they are.

InserInfo and UpdateInfo each ask a builder for an array of empty parameters and then fill it by number. GetInsertParms decides that slot 8 is @CREATEUSER, and InserInfo, a separate method, has to know that and write infoEntity.CREATEUSER into parms[8]. Nothing in the language links the two. The only link is a comment in each method that spells out which index means what, which is a sign that the code does not say it by itself.

The two lists also disagree with each other. The insert has eleven parameters and the update has ten, because the update carries no @CREATEUSER. So index 8 is CREATEUSER in the insert and MODIFIEDUSER in the update, and FINANCESOFTCODE sits at 10 in one and at 9 in the other. Someone who learns the numbering in one method and applies it in the other gets it wrong from index 8 onwards.

The failure would be quiet. Every parameter in both arrays is a VarChar, so a value placed in the wrong slot raises no type error. Suppose a new parameter went into GetInsertParms right after @REMARK and the assignments were left alone. The new one would receive CREATEUSER, @CREATEUSER would receive the value of MODIFIEDUSER, @MODIFIEDUSER would receive FINANCESOFTCODE, and @FINANCESOFTCODE would be left with no value at all. The last of these would probably make the command fail, but a plain swap of two parameters would not even do that. It would simply store two values under each other's column.

The root cause is that the name and the value of one parameter live in different methods. The fix I want is to put them on the same line. The builders take the entity and set Value in an object initializer directly after the name, type and size, so @BANKNAME and infoEntity.BANKNAME stand side by side. InserInfo and UpdateInfo then just ask for a filled array. No index remains to be counted, and a missing or crossed value shows up when reading a single line.

I considered named constants for the indices. That would make the assignments readable, but the positions would still have to agree with the array, and two sets of constants would be needed because the lists differ. Looking a parameter up by its name before assigning has a similar weakness: the name would be typed twice, and a typo would only surface at run time.

Another option is to let the parameter infer its type from the value. I do not want that. The explicit VarChar type and the sizes, such as 36 for @GID and 100 for @BANKNAME, are deliberate, and the builder's own comment says the sizes cap how much of each value is sent. Inference would turn the strings into Unicode parameters sized by their content, which is a change in what goes to the server. Keeping the same three-argument constructor avoids it.

I also leave the two builders separate rather than deriving the update set from the insert set. They share ten parameters, so a common helper is tempting, but it would have to add @CREATEUSER conditionally and would hide which statement sends what. Two flat lists, each readable from top to bottom, suit this job better. The array order also stays as it is, although nothing relies on it any longer.

Take an insert with CREATEUSER "u1", MODIFIEDUSER "u2" and FINANCESOFTCODE "F01". Today parms[8], parms[9] and parms[10] receive those three in that order, which gives @CREATEUSER "u1", @MODIFIEDUSER "u2" and @FINANCESOFTCODE "F01". With the initializers, the same three parameters come out of GetInsertParms already holding the same values, at the same positions. For an update of the same entity, today parms[8] is "u2" and parms[9] is "F01"; afterwards GetUpdateParms returns @MODIFIEDUSER "u2" and @FINANCESOFTCODE "F01", and "u1" is still not sent.

Nulls deserve a look, since it would be easy to alter them by accident. If REMARK is null, parms[7].Value is set to null today, and the initializer sets Value to null as well. I add no conversion to DBNull, because that would change how an entity with a missing field behaves and is a separate question. Long values are equally unaffected: the constructor sets the size first and Value is assigned after it, both now and in the new form, so a 25-character CODENAME meets the same limit of 20.

A null entity passed in still ends in a NullReferenceException. Today it comes from the first assignment in InserInfo or UpdateInfo, and afterwards from inside the builder, one frame deeper, but still before the SQL text is handled. Both public methods keep their signatures, so calling code has nothing to adapt. The builders are private, so giving them a parameter touches only this class. The object initializer syntax needs C# 3 or later, which the project very probably has, though the compiler setting should be confirmed.

Several comments become false and have to move with the code. The summary at the top of the file says the parameters are filled by array index. The notes in InserInfo and UpdateInfo list index meanings, and the ones in the builders say the order matters to those assignments. I reword them to what is then true, and I keep the remark that @GID serves only the WHERE clause of the update, since that is still useful to a reader.

A test should give every field of an entity a different value, call InserInfo, read the row back and compare each column, since distinct values are what expose a crossed pair. The same with UpdateInfo, using a changed entity, should show the ten values arriving, with a different CREATEUSER in the entity leaving the stored one alone. CREATEUSER, MODIFIEDUSER and FINANCESOFTCODE matter most there, because they are the fields whose positions differ between the two lists.

@@ -3,7 +3,7 @@
  * into an AccountEntity. Every typed reader uses the same thirteen-column SELECT order, so each
  * one maps the fixed ordinals 0 to 12 to the same entity properties. The list and top-one reads
  * skip rows whose ISDELETED is 1, while the lookups by GID and by LINKID do not. Single-row
- * inserts and updates fill named parameters from two builder methods by array index and turn the
+ * inserts and updates get their named parameters, already filled, from two builder methods and turn the
  * affected-row count into 1 or -1. Rows are removed either by setting ISDELETED (GetAccountDel) or
  * by deleting the row, and the batch methods run caller-built SQL strings in one transaction.
  */
@@ -324,21 +324,8 @@
             // not caught here and reach the caller.
             int result = 0;
 
-            // A new parameter array is built on each call. The indices follow GetInsertParms, not
-            // the column list: index 8 is @CREATEUSER, 9 is @MODIFIEDUSER and 10 is
-            // @FINANCESOFTCODE.
-            SqlParameter[] parms = GetInsertParms();
-            parms[0].Value = infoEntity.GID;
-            parms[1].Value = infoEntity.LINKID;
-            parms[2].Value = infoEntity.CODENAME;
-            parms[3].Value = infoEntity.CURRENCY;
-            parms[4].Value = infoEntity.BANKNAME;
-            parms[5].Value = infoEntity.ACCOUNT;
-            parms[6].Value = infoEntity.SubjectCode;
-            parms[7].Value = infoEntity.REMARK;
-            parms[8].Value = infoEntity.CREATEUSER;
-            parms[9].Value = infoEntity.MODIFIEDUSER;
-            parms[10].Value = infoEntity.FINANCESOFTCODE;
+            // A new parameter array, holding the entity's values, is built on each call.
+            SqlParameter[] parms = GetInsertParms(infoEntity);
 
             // The SQL text has no braces, so Format with no arguments returns it unchanged.
             strSqlInsertInfo = string.Format(strSqlInsertInfo);
@@ -371,19 +358,8 @@
             // gives -1.
             int result = 0;
 
-            // The indices follow GetUpdateParms: index 0 is @GID, used only in the WHERE clause, 8
-            // is @MODIFIEDUSER and 9 is @FINANCESOFTCODE.
-            SqlParameter[] parms = GetUpdateParms();
-            parms[0].Value = infoEntity.GID;
-            parms[1].Value = infoEntity.LINKID;
-            parms[2].Value = infoEntity.CODENAME;
-            parms[3].Value = infoEntity.CURRENCY;
-            parms[4].Value = infoEntity.BANKNAME;
-            parms[5].Value = infoEntity.ACCOUNT;
-            parms[6].Value = infoEntity.SubjectCode;
-            parms[7].Value = infoEntity.REMARK;
-            parms[8].Value = infoEntity.MODIFIEDUSER;
-            parms[9].Value = infoEntity.FINANCESOFTCODE;
+            // @GID is used only in the WHERE clause; the other parameters are the new values.
+            SqlParameter[] parms = GetUpdateParms(infoEntity);
 
             strSqlUpdateInfo = string.Format(strSqlUpdateInfo);
 
@@ -405,22 +381,23 @@
         /// <summary>
         /// Account_添加参数
         /// </summary>
-        /// <returns></returns>
-        private SqlParameter[] GetInsertParms()
+        /// <param name="infoEntity"></param>
+        /// <returns></returns>
+        private SqlParameter[] GetInsertParms(AccountEntity infoEntity)
         {
             // The sizes cap how much of each value is sent. Parameters bind by name, so the array
-            // order matters only to the index assignments in InserInfo.
-            SqlParameter[] sparams =  {new SqlParameter("@GID",SqlDbType.VarChar,36),
-                                      new SqlParameter("@LINKID",SqlDbType.VarChar,36),
-                                      new SqlParameter("@CODENAME",SqlDbType.VarChar,20),
-                                      new SqlParameter("@CURRENCY",SqlDbType.VarChar,20),
-                                      new SqlParameter("@BANKNAME",SqlDbType.VarChar,100),
-                                      new SqlParameter("@ACCOUNT",SqlDbType.VarChar,40),
-                                      new SqlParameter("@SubjectCode",SqlDbType.VarChar,20),
-                                      new SqlParameter("@REMARK",SqlDbType.VarChar,100),
-                                      new SqlParameter("@CREATEUSER",SqlDbType.VarChar,36),
-                                      new SqlParameter("@MODIFIEDUSER",SqlDbType.VarChar,36),
-                                      new SqlParameter("@FINANCESOFTCODE",SqlDbType.VarChar,20)
+            // order does not matter.
+            SqlParameter[] sparams =  {new SqlParameter("@GID",SqlDbType.VarChar,36) { Value = infoEntity.GID },
+                                      new SqlParameter("@LINKID",SqlDbType.VarChar,36) { Value = infoEntity.LINKID },
+                                      new SqlParameter("@CODENAME",SqlDbType.VarChar,20) { Value = infoEntity.CODENAME },
+                                      new SqlParameter("@CURRENCY",SqlDbType.VarChar,20) { Value = infoEntity.CURRENCY },
+                                      new SqlParameter("@BANKNAME",SqlDbType.VarChar,100) { Value = infoEntity.BANKNAME },
+                                      new SqlParameter("@ACCOUNT",SqlDbType.VarChar,40) { Value = infoEntity.ACCOUNT },
+                                      new SqlParameter("@SubjectCode",SqlDbType.VarChar,20) { Value = infoEntity.SubjectCode },
+                                      new SqlParameter("@REMARK",SqlDbType.VarChar,100) { Value = infoEntity.REMARK },
+                                      new SqlParameter("@CREATEUSER",SqlDbType.VarChar,36) { Value = infoEntity.CREATEUSER },
+                                      new SqlParameter("@MODIFIEDUSER",SqlDbType.VarChar,36) { Value = infoEntity.MODIFIEDUSER },
+                                      new SqlParameter("@FINANCESOFTCODE",SqlDbType.VarChar,20) { Value = infoEntity.FINANCESOFTCODE }
                                       };
             return sparams;
         }
@@ -428,21 +405,21 @@
         /// <summary>
         /// Account_修改参数
         /// </summary>
-        /// <returns></returns>
-        private SqlParameter[] GetUpdateParms()
-        {
-            // Same set as the insert but without @CREATEUSER; the order must stay in step with the
-            // index assignments in UpdateInfo.
-            SqlParameter[] sparams =  {new SqlParameter("@GID",SqlDbType.VarChar,36),
-                                      new SqlParameter("@LINKID",SqlDbType.VarChar,36),
-                                      new SqlParameter("@CODENAME",SqlDbType.VarChar,20),
-                                      new SqlParameter("@CURRENCY",SqlDbType.VarChar,20),
-                                      new SqlParameter("@BANKNAME",SqlDbType.VarChar,100),
-                                      new SqlParameter("@ACCOUNT",SqlDbType.VarChar,40),
-                                      new SqlParameter("@SubjectCode",SqlDbType.VarChar,20),
-                                      new SqlParameter("@REMARK",SqlDbType.VarChar,100),
-                                      new SqlParameter("@MODIFIEDUSER",SqlDbType.VarChar,36),
-                                      new SqlParameter("@FINANCESOFTCODE",SqlDbType.VarChar,20)
+        /// <param name="infoEntity"></param>
+        /// <returns></returns>
+        private SqlParameter[] GetUpdateParms(AccountEntity infoEntity)
+        {
+            // Same set as the insert but without @CREATEUSER, which an update leaves as stored.
+            SqlParameter[] sparams =  {new SqlParameter("@GID",SqlDbType.VarChar,36) { Value = infoEntity.GID },
+                                      new SqlParameter("@LINKID",SqlDbType.VarChar,36) { Value = infoEntity.LINKID },
+                                      new SqlParameter("@CODENAME",SqlDbType.VarChar,20) { Value = infoEntity.CODENAME },
+                                      new SqlParameter("@CURRENCY",SqlDbType.VarChar,20) { Value = infoEntity.CURRENCY },
+                                      new SqlParameter("@BANKNAME",SqlDbType.VarChar,100) { Value = infoEntity.BANKNAME },
+                                      new SqlParameter("@ACCOUNT",SqlDbType.VarChar,40) { Value = infoEntity.ACCOUNT },
+                                      new SqlParameter("@SubjectCode",SqlDbType.VarChar,20) { Value = infoEntity.SubjectCode },
+                                      new SqlParameter("@REMARK",SqlDbType.VarChar,100) { Value = infoEntity.REMARK },
+                                      new SqlParameter("@MODIFIEDUSER",SqlDbType.VarChar,36) { Value = infoEntity.MODIFIEDUSER },
+                                      new SqlParameter("@FINANCESOFTCODE",SqlDbType.VarChar,20) { Value = infoEntity.FINANCESOFTCODE }
                                       };
             return sparams;
         }
